The preset row always writes the complete preset name into its text, however long the name is. A row laid out for short names has no way to keep a long one within bounds. Add an optional limit, set per row in the inspector, on how many characters are shown at once. A longer name should be cut and end in three dots. While its row is selected and enabled, it should instead scroll, pausing at both ends, so the player can still read all of it. Rows without a limit must look exactly as they do now.

The row has one job, showing a preset name, and it does so by assigning m_data.GetLabel() straight to preset_display.text. That happens in two places: at the end of SetData, so the text is right immediately, and in Update on every frame. Neither place looks at the length of the name. The serialized fields offer a text object and a prompt object, and nothing that tells the row how much room it has.

Preset names are probably the least predictable text in such a menu, since they may be chosen by whoever saved the preset. Fitting the text to its box through the text component is one alternative, but this class assigns fontSize itself for its styles, as set_state_to_regular shows, so automatic sizing would compete with that. Cutting the name alone would keep the layout tidy but could make two presets with the same beginning indistinguishable. Cutting at rest and scrolling on the row the player is on solves both problems.

I express the limit in characters, with 0 meaning no limit, and make 0 the default. Existing rows have no stored value for the new field, so they take that default, and the first condition in the new helper returns the label untouched. A null label also passes through as it does today, and so does a name whose length equals the limit. Only names strictly longer than the limit are treated differently.

Both assignments have to go through the same helper. If only Update used it, SetData would put the full name in the text until the next Update replaced it, which could show as a flash of overlong text. With get_display_label called in both, the text is consistent from the moment the data arrives. The branch in Update that empties the text when there is no data stays as it is, and the helper is only reached once m_data is set.

Take the name "Midnight Drive Extended", which has 23 characters, on a row with a limit of 12. Today the text is all 23 characters, selected or not. With the limit, an unselected row shows "Midnight Dri...". The dots come on top of the 12 characters, which keeps small limits meaningful: a limit of 2 still shows two letters of the name. The tooltip says so, because whoever picks the number has to leave room for them.

On the selected, enabled row the same name has a last offset of 11. With the default step of 0.25 seconds the travel takes 2.75 seconds, and a one second hold at each end makes a cycle of 4.75 seconds. Half a second in, the offset is 0 and the text is "Midnight Dri". At two seconds the offset is 4 and the text is "ight Drive E". At four seconds the raw value is 12, which the clamp brings down to 11, giving "ive Extended". After 4.75 seconds the name starts again from the beginning.

The selected flag alone is not a safe signal for scrolling, because it can remain set on a disabled row. I therefore also ask m_data.IsEnabled(), so a disabled preset keeps the cut name and does not move. That does mean a disabled preset cannot be read in full on a limited row. I accept this, since motion suggests the row can be used, and the limit is opt-in anyway.

The clock needs a clear starting point. I remember the name being scrolled and restart whenever it differs, so a row that receives another preset, or whose preset is renamed, begins at the first character. Calling SetData again with the same name does not restart it, so frequent refreshes cannot freeze the scroll. When the row is drawn cut, the remembered name is cleared, and the next selection starts from the beginning. I use unscaled time because a menu may well be open while the game's time scale is zero.

Two limits of this approach are worth knowing. The window counts chars of the string, so a label containing rich text tags could be cut inside a tag, and a character stored as a surrogate pair could be split at the edge. Plain names are unaffected, and rows that need markup can leave the limit at 0. The step length is held to between 0.05 and 1 second in the inspector, which keeps the division by it safe.

A test should pin the default first: with a limit of 0, the text equals the label in every state. Then, with a limit, it should cover a name of exactly that length, one a single character longer, and the three scroll moments above. It should also check that a disabled row with the selected flag set shows the cut name, and that a changed label restarts at offset 0. The comments on the class and on Update need to mention the limit too, since the label is no longer always copied as is.

@@ -1,7 +1,8 @@
 /*
  * Shows a preset name that is restyled for the selected, regular and disabled states. An optional
  * prompt object is active only while the row is selected. The row has no arrows and does not react
- * to stepping. Update copies the label into the text every frame.
+ * to stepping. Update copies the label into the text every frame. When a character limit is set,
+ * a longer name is cut and ends in dots; while the row is selected and enabled it scrolls instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     {
         [SerializeField] private TextMeshProUGUI preset_display;
         [SerializeField] private GameObject A_ButtonPrompt;
+        [Tooltip("Characters of the name shown at once, not counting the dots after a cut name. 0 always shows the whole name.")]
+        [SerializeField] private int max_visible_characters = 0;
+        [Tooltip("Seconds per character while a long name scrolls on the selected row.")]
+        [SerializeField] [Range(0.05f, 1f)] private float scroll_step_seconds = 0.25f;
+
+        // pause at the beginning and at the end of a scrolling name
+        private const float SCROLL_HOLD_SECONDS = 1f;
+
+        private string m_scrolled_name = null;
+        private float m_scroll_start_time = 0f;
 
         protected bool m_is_selected = false;
 
@@ -76,6 +87,39 @@
             m_is_selected = false;
         }
         /// <summary>
+        /// The label as it fits the row. Without a limit, or when the name is short enough, this is
+        /// the label itself. Needs m_data from SetData.
+        /// </summary>
+        private string get_display_label()
+        {
+            string label = m_data.GetLabel();
+            if (max_visible_characters <= 0 || label == null || label.Length <= max_visible_characters)
+                return label;
+
+            // m_is_selected can stay set on a disabled row, so it is not enough on its own
+            if (!m_is_selected || !m_data.IsEnabled())
+            {
+                m_scrolled_name = null;
+                return label.Substring(0, max_visible_characters) + "...";
+            }
+
+            // start from the first character on a new selection or a new name
+            if (label != m_scrolled_name)
+            {
+                m_scrolled_name = label;
+                m_scroll_start_time = Time.unscaledTime;
+            }
+
+            int last_offset = label.Length - max_visible_characters;
+            float cycle_seconds = last_offset * scroll_step_seconds + 2f * SCROLL_HOLD_SECONDS;
+            float time_in_cycle = Mathf.Repeat(Time.unscaledTime - m_scroll_start_time, cycle_seconds);
+
+            // the clamp produces the pauses at both ends
+            int offset = Mathf.FloorToInt((time_in_cycle - SCROLL_HOLD_SECONDS) / scroll_step_seconds);
+            offset = Mathf.Clamp(offset, 0, last_offset);
+            return label.Substring(offset, max_visible_characters);
+        }
+        /// <summary>
         /// The disabled style takes precedence here: disabled data always looks disabled, whatever
         /// the selected flag says. The text is set at the end so it is right before the first
         /// Update.
@@ -101,7 +145,7 @@
                 set_state_to_disabled();
             }
 
-            preset_display.text = m_data.GetLabel();
+            preset_display.text = get_display_label();
         }
         /// <summary>
         /// The prompt is optional; when it is unassigned only the text style changes.
@@ -133,12 +177,13 @@
         }
 
         /// <summary>
-        /// Refreshes the name every frame; with no data the text is empty.
+        /// Refreshes the name every frame, which also moves a scrolling name along; with no data
+        /// the text is empty.
         /// </summary>
         private void Update()
         {
             if (m_data != null)
-                preset_display.text = m_data.GetLabel();
+                preset_display.text = get_display_label();
             else
                 preset_display.text = "";
         }
